The less and more buttons on the integer slider control do not move the value on their own. A click only runs the bound command with a null parameter, so every view model must repeat the same add, subtract and stay-in-range arithmetic, even though the control already has an increment and a range. Let a page opt in to having the buttons step the value themselves by the configured increment, never past either end, with a step handled just like a drag. The bound commands should still run, and pages that do not opt in must behave as they do now.

Both click handlers do one thing today: run their command with null if one is bound. The header comment spells out the consequence, which is that a bound view model has to change the value itself. Yet the control already carries what is needed for a step: an Increment that defaults to 1, and a minimum and maximum. The handlers never read any of it, so a page that only wants a number with two buttons has to supply two commands and redo the clamping in its view model.

The first question is when the control should step. Stepping whenever the command is null looks tempting because it needs no new setting, but it changes what unbound buttons do today, and it would stop a page from having both a step and a notification. Stepping always is worse: a view model that already adds one in its MoreCommand would move by two. So I want an explicit boolean bindable property, false by default, declared in the same style as Increment next to it. Existing pages then keep a click that only runs the command.

The second question is what to write to. I could set the control's own SliderValue, but the header says that moving the slider is what refreshes the buttons and reports through SliderChangedCommand. Setting PropertySlider.Value puts a click on that same route, with no second copy of the refresh or the report. The bound SliderValue should follow as it does for a drag, probably through a binding in the markup, and that is worth checking on a running page.

The slider works in doubles while this control is meant to hold integers, so a drag can leave it at 4.3. Adding 1 to that directly would give 5.3 and carry the fraction along on every later click. I round the current value before stepping, so More from 4.3 lands on 5 and Less lands on 3. From 4.7 the starting point is 5, giving 6 and 4. With the present handlers, all four of those clicks leave the slider where it is unless the command moves it.

The target also has to stay within SliderMinimum and SliderMaximum, because an increment need not divide the range evenly. With a range of 0 to 10, an increment of 4 and a value of 8, More computes 12 and the control settles on 10. Less from 2 computes -2 and settles on 0. Stopping at the limit seems better than refusing the click, since a refused click would leave an enabled button that does nothing and an end of the range the buttons cannot reach. When the target equals the current value, the slider has nothing to change and should raise no change event.

Order matters for pages that opt in and also bind a command. I step first and run LessCommand or MoreCommand afterwards, so a command that looks at the value finds the new one. The parameter remains null, since existing commands may depend on that. A page that opts in should drop any arithmetic of its own from those commands, otherwise the value moves twice; the comment on the property should say so. An increment of zero or below is not treated specially: zero only rounds the value, and a negative one swaps the directions, which is what the setting literally asks for.

Two comments stop being true. The header says clicks only run the commands, and the summary on the less handler says the slider value is not changed there. Both need to describe the opt-in case while keeping the default clear.

A test should pin the default first: with the option off, a click on either button leaves the slider alone and runs its command once with null. With the option on, it should cover a plain step, a start from 4.3, the uneven increment at both ends, and the command running after the value has moved. It should also check that one step reports once through SliderChangedCommand.

@@ -1,10 +1,11 @@
 /*
  * Wraps a slider between a "less" and a "more" button in an integer-valued control whose range,
  * value and commands are bindable properties. Moving the slider refreshes which buttons are
- * enabled and then reports the slider's value through SliderChangedCommand. Button clicks only run
- * LessCommand or MoreCommand with a null parameter, so a bound view model must change the value
- * itself. UpdateButtons holds the enable rules and, at either end of the range, writes the
- * slider's limit back into SliderValue.
+ * enabled and then reports the slider's value through SliderChangedCommand. By default, button
+ * clicks only run LessCommand or MoreCommand with a null parameter, so a bound view model must
+ * change the value itself. With StepOnClick set, a click first moves the slider by Increment.
+ * UpdateButtons holds the enable rules and, at either end of the range, writes the slider's limit
+ * back into SliderValue.
  */
 using System;
 using System.Windows.Input;
@@ -86,6 +87,19 @@
                 defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
+        /// Off by default, because a view model that changes the value in its own LessCommand or
+        /// MoreCommand would otherwise move it twice per click.
+        /// </summary>
+        public static BindableProperty StepOnClickProperty =
+            BindableProperty.Create(
+                propertyName: "StepOnClick",
+                returnType: typeof(bool),
+                declaringType: typeof(ButtonSliderInteger),
+                defaultValue: false,
+                propertyChanged: null,
+                defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
         /// Reads the stored int through a cast and writes whatever double it is given back to the
         /// same property.
         /// </summary>
@@ -123,6 +137,11 @@
         {
             get => (int)GetValue(IncrementProperty);
             set => SetValue(IncrementProperty, value);
+        }
+        public bool StepOnClick
+        {
+            get => (bool)GetValue(StepOnClickProperty);
+            set => SetValue(StepOnClickProperty, value);
         }
 
         /// <summary>
@@ -148,16 +167,35 @@
         }
 
         /// <summary>
-        /// Raises the command without a parameter; the slider value is not changed here.
+        /// Raises the command without a parameter. The slider value only changes here when
+        /// StepOnClick is set, and then before the command runs.
         /// </summary>
         private void LessButton_Clicked(object sender, EventArgs e)
         {
+            StepSlider(-Increment);
             LessCommand?.Execute(null);
         }
 
         private void MoreButton_Clicked(object sender, EventArgs e)
         {
+            StepSlider(Increment);
             MoreCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Moves the slider itself, so a step is handled like a drag. Does nothing unless
+        /// StepOnClick is set.
+        /// </summary>
+        private void StepSlider(int step)
+        {
+            if (!StepOnClick)
+            {
+                return;
+            }
+
+            // A drag can leave the slider between two integers, so step from the nearest one.
+            var target = Math.Round(PropertySlider.Value) + step;
+            PropertySlider.Value = Math.Max(SliderMinimum, Math.Min(SliderMaximum, target));
         }
 
         /// <summary>
